Get-ScCommand accepts only one kind of filter per call. Asking for all Get-* cmdlets in one category, or the cmdlets in a category that use a certain API, fails at parameter binding, and the category and API listings cannot be narrowed at all. The name, category and API filters should be combinable in one call, returning only cmdlets that satisfy every filter given. The same filters should also narrow -Categories and -Apis to what the matching cmdlets use. Calls that use a single filter, a bare listing or no arguments must return what they return today.

The restriction comes from how the parameters are declared. Cmdlet belongs only to the "cmdlet" parameter set, Category only to "category" and Api only to "api", with the last two mandatory in their sets. PowerShell has to find one set that contains every parameter in the call, so any two filters together leave it with none. The switches Categories and Apis sit in sets of their own, which is why a listing cannot take a filter either.

ProcessRecord mirrors that split. It compares ParameterSetName with five strings and runs one of five handlers. Three of those handlers, HandleCmdlet, HandleCategory and HandleApi, have the same shape: loop over cmdletInfoList, check that the relevant field is filled, compare it with the patterns, write the entry. Only the field and the comparison differ, so the logic for combining filters is nearly there, just spread over methods that never meet.

Take an entry named Get-ScBackup in category Backup with the API backupList, and another named Remove-ScBackup in the same category with backupDelete. Today `Get-ScCommand Get-* -Category Backup` never reaches ProcessRecord: the name pattern binds by position to Cmdlet, Category demands a different set, and binding ends in an error. The user has to filter by category and pipe the result through Where-Object.

With the filters declared without a set name they belong to every set. The same call then resolves to "cmdlet", the default named on the class. Get-ScBackup passes both the name and the category test and is written; Remove-ScBackup passes the category test, fails `Get-*`, and is left out. Adding `-Api backupDelete` to that call returns nothing, because the only entry that uses the API has already failed on its name.

I could instead keep the sets and repeat attributes, making Cmdlet optional in "category" and "api" and Category optional in "api". That covers the pairs, but it makes set resolution harder to predict, and each further filter would multiply the attributes. Letting the sets describe only the kind of output, cmdlets, categories or API names, is simpler: the two listing switches stay mandatory in their own sets, so a call without them falls to the default.

Dropping Mandatory from Category and Api has one side effect to guard against. A mandatory string array rejects null, an empty array and empty strings, whereas an optional one accepts them. A script that passes an unset variable to Category would then silently get the whole list instead of an error. ValidateNotNullOrEmpty on both parameters keeps those values rejected at binding, though the wording of the error may differ.

Cmdlet is already optional and tolerates null or an empty array, and ProcessRecord then substitutes the pattern "*". I keep that tolerance and do not put the validation attribute on it, since a call that passes an empty name list works today. When another filter is present, an empty Cmdlet simply means that names are not restricted.

The "*" default needs care, because HandleCmdlet skips entries with an empty name while HandleCategory and HandleApi do not look at the name at all. If the star were filled in whenever Cmdlet is absent, a nameless entry that a category query returns today would vanish from it. So the substitution happens only in the "cmdlet" set and only when none of the three filters has patterns. A plain call still skips nameless entries, and a lone category or API query still ignores the name.

The matching itself becomes one predicate, MatchesFilters, in which each filter either has no patterns and is passed over, or has to match a filled field. The existing rules survive: patterns within one parameter are alternatives, an entry with no category never matches a category filter, and an entry with no API never matches an API filter. Between parameters the relation is "and", which is what someone who adds a second filter expects. The two comparison helpers are called with the same arguments as before, so wildcard behaviour does not move.

GetMatchingCmdlets applies that predicate to cmdletInfoList and returns the survivors in list order. HandleCmdlet writes them one by one, so each cmdlet still appears once however many patterns hit it. Building a small list before writing costs little, as every entry is already held in memory, and it gives the listings the same source to draw on.

HandleCategories and HandleApiList then only need to loop over that result instead of the full list. With the two example entries, `-Apis -Category Backup` yields backupDelete and backupList, and `-Categories -Cmdlet Get-*` yields backup in lower case, because the names are still lowercased before they go into the set. With no filter, every entry passes the predicate, nameless ones included, so a bare listing gathers from exactly the entries it gathers from now.

One combination deserves a clear rule: `-Apis -Api backupList`. The filters select cmdlets, not the names in the listing, so if a matching cmdlet also uses another API, that one is listed too. I prefer this to a special case, since it answers a useful question, namely what else is used alongside a given API, and it keeps a single meaning for the filters everywhere. The comments on the parameters and on the switches say so.

Compatibility elsewhere looks safe. The tests I know of take typeof(GetScCommand) only to locate the assembly, and the class and its public properties keep their names, types and aliases. The sets "category" and "api" do disappear from the command's metadata, which matters only to something that inspects set names. The syntax section of the shipped help probably needs a matching update, which still has to be checked.

Tests should pin down the single-filter calls first, then name with category, category with API, and all three together, including a combination that matches nothing. They should cover both listings with a filter and without one, and a null Category being refused at binding. A call with both Categories and Apis should still fail, as the two switches share no set. An entry with an empty name is worth a case too: absent from a plain call, present under its category.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Get cmdlet information using external parsing of the PowerShell help file.
+    /// The Cmdlet, Category and Api filters can be combined with each other and with the
+    /// Categories and Apis listings.
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "ScCommand", DefaultParameterSetName = "cmdlet")]
     [OutputType(typeof(CmdletInfo))]
@@ -19,33 +21,42 @@
         private WildcardOptions wildcardOptions = WildcardOptions.CultureInvariant | WildcardOptions.IgnoreCase;
 
         /// <summary>
-        /// Retrieve cmdlet information by cmdlet name.
-        /// </summary>
-        [Parameter(Position = 0, ParameterSetName = "cmdlet")]
+        /// Retrieve cmdlet information by cmdlet name. When other filters are given as well,
+        /// a cmdlet has to satisfy all of them.
+        /// </summary>
+        // The filters name no parameter set, so they belong to every set and can be combined.
+        [Parameter(Position = 0)]
         [Alias("Name")]
         public string[] Cmdlet { get; set; }
 
         /// <summary>
-        /// Retrieve cmdlet information by category.
-        /// </summary>
-        [Parameter(ParameterSetName = "category", Mandatory = true)]
+        /// Retrieve cmdlet information by category. When other filters are given as well,
+        /// a cmdlet has to satisfy all of them.
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
         public string[] Category { get; set; }
 
         /// <summary>
-        /// Retrieve cmdlet information by API.
-        /// </summary>
-        [Parameter(ParameterSetName = "api", Mandatory = true)]
+        /// Retrieve cmdlet information by API. When other filters are given as well,
+        /// a cmdlet has to satisfy all of them.
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
         [Alias("Zapi")]
         public string[] Api { get; set; }
 
         /// <summary>
-        /// List the distinct categories.
+        /// List the distinct categories of the cmdlets that pass the filters, or of all
+        /// cmdlets when no filter is given.
         /// </summary>
         [Parameter(ParameterSetName = "categories", Mandatory = true)]
         public SwitchParameter Categories { get; set; }
 
         /// <summary>
-        /// List the distinct API names.
+        /// List the distinct API names used by the cmdlets that pass the filters, or by all
+        /// cmdlets when no filter is given. The filters select cmdlets, so every API of a
+        /// matching cmdlet is listed.
         /// </summary>
         [Parameter(ParameterSetName = "apis", Mandatory = true)]
         public SwitchParameter Apis { get; set; }
@@ -95,11 +106,13 @@
         /// </summary>
         protected override void ProcessRecord()
         {
-            // The parameter set decides which filter applies; only one handler runs per record.
+            // The parameter set decides what is written: the matching cmdlets themselves, or a
+            // listing drawn from them. The filters work the same way in every set.
             if (ParameterSetName.Equals("cmdlet"))
             {
-                // With no names given, every cmdlet is listed by matching the single pattern "*".
-                if (Cmdlet == null || Cmdlet.Length == 0)
+                // With no filter at all, every named cmdlet is listed by matching the single
+                // pattern "*".
+                if (!HasPatterns(Cmdlet) && !HasPatterns(Category) && !HasPatterns(Api))
                 {
                     Cmdlet = new string[1];
                     Cmdlet[0] = "*";
@@ -110,22 +123,14 @@
             {
                 HandleCategories();
             }
-            else if (ParameterSetName.Equals("category"))
-            {
-                HandleCategory();
-            }
             else if (ParameterSetName.Equals("apis"))
             {
                 HandleApiList();
             }
-            else if (ParameterSetName.Equals("api"))
-            {
-                HandleApi();
-            }
-        }
-
-        /// <summary>
-        /// Generate a list of distinct categories from the cmdletInfoList.
+        }
+
+        /// <summary>
+        /// Generate a list of distinct categories from the cmdlets that pass the filters.
         /// </summary>
         private void HandleCategories()
         {
@@ -133,7 +138,7 @@
             // collapse to one entry.
             HashSet<string> categoryHash = new HashSet<string>();
 
-            foreach (CmdletInfo cmdletInfo in cmdletInfoList)
+            foreach (CmdletInfo cmdletInfo in GetMatchingCmdlets())
             {
                 if (!string.IsNullOrEmpty(cmdletInfo.Category))
                 {
@@ -150,7 +155,7 @@
         }
 
 		/// <summary>
-		/// Generate a sorted list of unique API names from the cmdletInfoList.
+		/// Generate a sorted list of unique API names from the cmdlets that pass the filters.
 		/// </summary>
         private void HandleApiList()
         {
@@ -158,7 +163,7 @@
 			// compared case-sensitively.
 			HashSet<string> apiHash = new HashSet<string>();
 			
-			foreach(CmdletInfo cmdletInfo in cmdletInfoList)
+			foreach(CmdletInfo cmdletInfo in GetMatchingCmdlets())
 			{
                 if (cmdletInfo.Api != null && cmdletInfo.Api.Length > 0)
                 {
@@ -174,57 +179,78 @@
 		}
 
         /// <summary>
-        /// Process cmdlet. Cmdlet parameter value may be a comma-separated set
-        /// of wildcard expressions.
+        /// Write every cmdlet that passes the filters, one pipeline object each.
         /// </summary>
         private void HandleCmdlet()
         {
-            // A cmdlet is written once even if several patterns match it, because the comparison
-            // stops at the first hit.
+            foreach (CmdletInfo cmdletInfo in GetMatchingCmdlets())
+            {
+                WriteObject(cmdletInfo);
+            }
+        }
+
+        /// <summary>
+        /// Collect the cmdlets that pass the filters, in the order of the cmdletInfoList.
+        /// </summary>
+        /// <returns>the matching cmdlets, each of them once</returns>
+        private List<CmdletInfo> GetMatchingCmdlets()
+        {
+            List<CmdletInfo> matches = new List<CmdletInfo>();
+
             foreach (CmdletInfo cmdletInfo in cmdletInfoList)
             {
-                // Entries without a name are skipped so that matching never runs on a null string.
-                if (!string.IsNullOrEmpty(cmdletInfo.Name)
-                    && CompareWildcardListWithString(new List<string>(Cmdlet), cmdletInfo.Name))
-                {
-                    WriteObject(cmdletInfo);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Process category. Category parameter value may be a comma-separated set 
-        /// of wildcard expressions.
-        /// </summary>
-        private void HandleCategory()
-        {
-            foreach (CmdletInfo cmdletInfo in cmdletInfoList)
-            {
-                // Cmdlets with no Category line in their help are never matched by category.
-                if (!string.IsNullOrEmpty(cmdletInfo.Category)
-                    && CompareWildcardListWithString(new List<string>(Category), cmdletInfo.Category))
-                {
-                    WriteObject(cmdletInfo);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Process API.  API parameter value may be a comma-separated set of 
-        /// wildcard expressions.
-        /// </summary>
-        private void HandleApi()
-        {
-            foreach (CmdletInfo cmdletInfo in cmdletInfoList)
-            {
-                // A cmdlet matches if any of its APIs matches any given pattern.
-                if (cmdletInfo.Api != null
-                    && cmdletInfo.Api.Length > 0
-                    && CompareWildcardListWithStringList(new List<string>(Api), new List<string>(cmdletInfo.Api)))
-                {
-                    WriteObject(cmdletInfo);
-                }
-            }
+                if (MatchesFilters(cmdletInfo))
+                {
+                    matches.Add(cmdletInfo);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Check a cmdlet against the Cmdlet, Category and Api filters. Each parameter value may
+        /// be a comma-separated set of wildcard expressions, any of which may match; the filters
+        /// that are given must all be satisfied.
+        /// </summary>
+        /// <param name="cmdletInfo">the cmdlet to check</param>
+        /// <returns>true if the cmdlet satisfies every filter given</returns>
+        private bool MatchesFilters(CmdletInfo cmdletInfo)
+        {
+            // Entries without a name never match a name filter.
+            if (HasPatterns(Cmdlet)
+                && (string.IsNullOrEmpty(cmdletInfo.Name)
+                    || !CompareWildcardListWithString(new List<string>(Cmdlet), cmdletInfo.Name)))
+            {
+                return false;
+            }
+
+            // Cmdlets with no Category line in their help are never matched by category.
+            if (HasPatterns(Category)
+                && (string.IsNullOrEmpty(cmdletInfo.Category)
+                    || !CompareWildcardListWithString(new List<string>(Category), cmdletInfo.Category)))
+            {
+                return false;
+            }
+
+            // A cmdlet matches if any of its APIs matches any given pattern.
+            if (HasPatterns(Api)
+                && (!HasPatterns(cmdletInfo.Api)
+                    || !CompareWildcardListWithStringList(new List<string>(Api), new List<string>(cmdletInfo.Api))))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the array holds at least one entry. A filter without entries
+        /// restricts nothing.
+        /// </summary>
+        private static bool HasPatterns(string[] values)
+        {
+            return values != null && values.Length > 0;
         }
         
         /// <summary>
